The live-push test only proves that one write of 321 reaches both hubs and raises an alarm. It never writes a value below the threshold once the rule exists, so it cannot tell an alarm raised by the crossing from one raised on any write. It also never checks that alarms stay off the public hub, that values arrive in write order, or that the refused connection stays down. The test should cover a below-threshold write after the rule exists, the push order on both hubs, and that no alarm leaks to anonymous clients.

The test starts the app on Kestrel and connects a signed-in client to /hubs/plc and an anonymous one to /hubs/public. It resets the counter to 0, creates the rule "MAIN.nCounter > 100" and writes 321. It then waits until both queues hold a numeric 321 and an alarm has arrived. Finally it checks the PLC id, variable id and symbol path of the last signed-in push, that exactly one alarm with trigger "321" came in, and the public variable id and timestamp.

The problem is that the only write after the rule exists is one that satisfies the condition. An alarm service that raised an alarm on every write to a watched variable, whatever the value, would pass this test unchanged. The 0 written before the rule exists says nothing, because no rule was there to evaluate. So I want a write of 50 after the rule is created and before the 321. Since 50 > 100 is false, both hubs must still get the value but no alarm may follow. The later alarms.Single() with trigger "321" then shows that the one alarm came from the crossing write and not from the 50.

The anonymous client registers only "VariableValue", so nothing checks that "Alarm" pushes stay off /hubs/public. The header already says the public hub carries the variable id, value and timestamp. I want the anonymous connection to record any "Alarm" it receives into its own queue and the test to require that queue to be empty at the end. I type the handler as a single JsonElement. That way any one-argument alarm payload, whatever its shape, lands in the queue instead of being dropped for failing to bind to a specific DTO.

Both waits now need the same check: "this hub has a numeric value equal to N". Today that check is written inline for 321 only. I will pull it into two local functions, SignedInHas and PublicHas, placed right after the queues, so the 50 wait and the 321 wait share one definition. They keep the existing patterns exactly. The signed-in side matches on a JsonElement of kind Number, and the public side checks ValueKind before GetInt32. The main wait therefore stays equivalent to what it is today.

For the 50 step, I wait until both hubs report 50 and then assert alarms.IsEmpty. That assertion can only fail wrongly if an alarm really arrived, so it cannot flake into a false failure. If alarm evaluation lagged behind the value push, a wrongful alarm for 50 could slip past this check, but the final alarms.Single() would still catch it as a second alarm. That is why I keep the single-alarm assertion and only extend its comment.

Ordering is a real property of a push channel, and the test ignores it today. ConcurrentQueue enumerates in enqueue order. I will project each queue to nullable ints (null for non-numeric entries) and assert that the index of 50 is lower than the index of 321 on both hubs. Both values are guaranteed present by the waits, so neither IndexOf returns -1 and the comparison is meaningful. For example, if the public hub got 0, 50, 321 in that order, the projected list is [0, 50, 321] with IndexOf(50) == 1 and IndexOf(321) == 2, and the check passes. A reversed delivery of [0, 321, 50] gives 2 < 1, which fails. Under the present lines the second case would pass unnoticed.

For the refused connection, the test only asserts that StartAsync throws HttpRequestException. I will also assert that refused.State is HubConnectionState.Disconnected afterwards. That type comes from the SignalR client namespace already imported, so no new import is needed. I deliberately do not pin a status code on the exception, because whether the server answers with 401 or some other failure is not something these lines establish.

The existing checks all stay. values.Last() and publicValues.Last() are still taken after the 321 wait, and the PLC id, variable id, symbol path, alarm name, trigger text and timestamp assertions keep their values. The header comment has to describe the new flow: the 50 write, the ordering, exactly one alarm and no alarms on the public hub. The comment above the alarm assertion gains a note that the 50 raised nothing. The 0 reset stays, so the counter starts below the threshold when the rule is created.

Taken together, the test pins down that an alarm follows the condition becoming true rather than any write, that both hubs deliver values in write order, that anonymous clients never see alarms, and that a refused hub connection is left disconnected.

@@ -2,7 +2,9 @@
  * Runs the app on real Kestrel so SignalR clients can connect over HTTP. A signed-in connection to
  * /hubs/plc receives "VariableValue" with the PLC id and "Alarm" pushes, while an anonymous one to
  * /hubs/public receives the variable id, value and timestamp. An anonymous connection to /hubs/plc
- * is refused. A single write of 321 has to reach both hubs and raise one alarm.
+ * is refused and stays disconnected. A write of 50 once the rule exists reaches both hubs without
+ * raising an alarm; the later write of 321 has to reach both hubs, after the 50, and raise exactly
+ * one alarm, which the public hub never receives.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,6 +38,10 @@
         var values = new ConcurrentQueue<(int PlcId, VariableValueDto Value)>();
         var alarms = new ConcurrentQueue<ActiveAlarmDto>();
         var publicValues = new ConcurrentQueue<(int VariableId, JsonElement Value, string Timestamp)>();
+        var publicAlarms = new ConcurrentQueue<JsonElement>();
+        // A hub has a value once it holds a JSON number equal to the expected one.
+        bool SignedInHas(int expected) => values.Any(v => v.Value.Value is JsonElement { ValueKind: JsonValueKind.Number } n && n.GetInt32() == expected);
+        bool PublicHas(int expected) => publicValues.Any(v => v.Value.ValueKind == JsonValueKind.Number && v.Value.GetInt32() == expected);
         // VariableValue on this hub carries the PLC id and a VariableValueDto; Alarm carries an
         // ActiveAlarmDto.
         await using var signedIn = new HubConnectionBuilder().WithUrl($"{address}/hubs/plc", o => o.Cookies = cookies).Build();
@@ -46,10 +52,14 @@
         // timestamp as a string.
         await using var anonymous = new HubConnectionBuilder().WithUrl($"{address}/hubs/public").Build();
         anonymous.On<int, JsonElement, string>("VariableValue", (id, value, timestamp) => publicValues.Enqueue((id, value, timestamp)));
+        // Any alarm reaching the public hub is recorded, whatever its shape, so it can be ruled out.
+        anonymous.On<JsonElement>("Alarm", publicAlarms.Enqueue);
         await anonymous.StartAsync();
         await using var refused = new HubConnectionBuilder().WithUrl($"{address}/hubs/plc").Build();
-        // Without the cookies, starting /hubs/plc fails with HttpRequestException.
+        // Without the cookies, starting /hubs/plc fails with HttpRequestException and the
+        // connection is left disconnected.
         await Assert.ThrowsAsync<HttpRequestException>(() => refused.StartAsync());
+        Assert.Equal(HubConnectionState.Disconnected, refused.State);
 
         var (plcId, variableId) = await admin.AddSimulatedPlcAsync();
         await admin.PostAsync($"/api/plcconnections/{plcId}/connect", null);
@@ -57,19 +67,31 @@
         // that makes the condition true.
         await admin.PostAsJsonAsync($"/api/variables/{variableId}/value", new { value = 0 });
         await admin.PostAsJsonAsync("/api/alarms/rules", new { name = "Counter high", condition = "MAIN.nCounter > 100", isEnabled = true });
+        // With the rule in place, 50 is still below the threshold: both hubs get the value, but no
+        // alarm may be pushed for it.
+        await admin.PostAsJsonAsync($"/api/variables/{variableId}/value", new { value = 50 });
+        await TestServices.WaitUntilAsync(() => SignedInHas(50) && PublicHas(50));
+        Assert.True(alarms.IsEmpty);
         await admin.PostAsJsonAsync($"/api/variables/{variableId}/value", new { value = 321 });
 
         // The DTO value arrives as a JsonElement, so it is checked as a JSON number equal to 321.
         // The wait lasts until both hubs have that value and an alarm has arrived.
-        await TestServices.WaitUntilAsync(() => values.Any(v => v.Value.Value is JsonElement { ValueKind: JsonValueKind.Number } n && n.GetInt32() == 321)
-            && publicValues.Any(v => v.Value.ValueKind == JsonValueKind.Number && v.Value.GetInt32() == 321) && !alarms.IsEmpty);
+        await TestServices.WaitUntilAsync(() => SignedInHas(321) && PublicHas(321) && !alarms.IsEmpty);
         var pushed = values.Last();
         Assert.Equal((plcId, variableId, "MAIN.nCounter"), (pushed.PlcId, pushed.Value.VariableId, pushed.Value.SymbolPath));
-        // Exactly one alarm was pushed, and its trigger value is the written number as text.
+        // Exactly one alarm was pushed, none for the 50, and its trigger value is the written
+        // number as text.
         Assert.Equal(("Counter high", "321"), (alarms.Single().AlarmName, alarms.Single().TriggerValue));
         var publicValue = publicValues.Last();
         Assert.Equal(variableId, publicValue.VariableId);
         // The public timestamp is a string that parses as a date.
         Assert.True(DateTime.TryParse(publicValue.Timestamp, out _));
+        // Both hubs deliver the values in write order: the 50 comes before the 321.
+        var signedInOrder = values.Select(v => v.Value.Value is JsonElement { ValueKind: JsonValueKind.Number } n ? n.GetInt32() : (int?)null).ToList();
+        Assert.True(signedInOrder.IndexOf(50) < signedInOrder.IndexOf(321));
+        var publicOrder = publicValues.Select(v => v.Value.ValueKind == JsonValueKind.Number ? v.Value.GetInt32() : (int?)null).ToList();
+        Assert.True(publicOrder.IndexOf(50) < publicOrder.IndexOf(321));
+        // Alarms are for signed-in clients only; the public hub never receives one.
+        Assert.Empty(publicAlarms);
     }
 }
